If the POS program dies with an exception while starting, it escapes the test's background thread and can take the whole test run down. That should fail only the test concerned. Each failed start should also say readably what went wrong and the last known state.

Calistir runs the POS on a background thread, where only AppDomainUnloadedException from ExecuteAssembly is caught. Anything else, from ExecuteAssembly or from the DoCallBack before it, leaves the thread unhandled, and on the .NET Framework that ends the process even for a background thread. The satış scenarios start the program through the same method, so one broken start can cost the results of unrelated tests. The messages are weak as well: the "did not close" text joins hata and durum without a separator, and the hata assertion leaves durum out.

I put both calls under one try and keep any other exception's text in a local, cokme, which the test thread asserts on. Storing it in the domain's data under "hata" would be the obvious alternative, but it could overwrite an earlier error, and SetData can itself throw if the domain is being unloaded. A local has neither problem. The AppDomainUnloadedException clause stays first, so the unload that ends a lingering Mono message loop is still no failure.

Suppose ExecuteAssembly throws a FileNotFoundException. Today it escapes the thread; afterwards the thread ends, the wait loop stops because IsAlive is false, and the test fails with "the POS ended with an exception: " and the exception's text. On a timeout with hata "E" and durum "S", the message today ends in "ES"; afterwards "E" is followed by a new line reading "Last state: S". If durum was never set, the line says that no step was played.

When a crash follows an error already in hata, both matter, so the crash message carries the earlier one too. The closing condition and the requirement that hata be null stay as they are. An exception thrown after "kapandi" is set may come too late for the assertion, since the loop no longer waits for the thread, but it no longer escapes. A check worth making by hand is a start that throws: it should give one failed test with the rest still running.

@@ -116,19 +116,29 @@
             Environment.SetEnvironmentVariable("ASYADATABASE", Veritabani.BaglantiId);
             var alan = AppDomain.CreateDomain("Velrevex.Pos", null, AppDomain.CurrentDomain.SetupInformation);
             for (int i = 0; i + 1 < veriler.Length; i += 2) alan.SetData((string)veriler[i], veriler[i + 1]);
+            string cokme = null;   // the exception that ended the POS's thread
             var t = new Thread(() =>
             {
-                alan.DoCallBack(Kullanici);
+                try
+                {
+                    alan.DoCallBack(Kullanici);
+                    alan.ExecuteAssembly(typeof(Velrevex.Pos.AnaForm).Assembly.Location);
+                }
                 // Under Mono the program's message loop may outlive its last window; the domain's unload ends it.
-                try { alan.ExecuteAssembly(typeof(Velrevex.Pos.AnaForm).Assembly.Location); }
                 catch (AppDomainUnloadedException) { }
+                // Let through, it would end the test process, and the other tests with it.
+                catch (Exception ex) { cokme = ex.ToString(); }
             }) { IsBackground = true };
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
 
             for (int i = 0; i < 3000 && t.IsAlive && alan.GetData("kapandi") == null; i++) Thread.Sleep(100);
-            Assert.True(!t.IsAlive || alan.GetData("kapandi") != null, "the POS did not close: " + alan.GetData("hata") + alan.GetData("durum"));
-            Assert.True(alan.GetData("hata") == null, (string)alan.GetData("hata"));
+            var hata = (string)alan.GetData("hata");
+            var durum = Environment.NewLine + "Last state: " + (alan.GetData("durum") ?? "no step was played");
+            Assert.True(cokme == null, "the POS ended with an exception: " + cokme + durum
+                + (hata == null ? "" : Environment.NewLine + "Before it: " + hata));
+            Assert.True(!t.IsAlive || alan.GetData("kapandi") != null, "the POS did not close: " + hata + durum);
+            Assert.True(hata == null, hata + durum);
             return alan;
         }
 
